The way the rank view clears its old rows before a rebuild is hard to follow. It walks the children backwards by index and detaches each one inside the loop. The teardown should read as what it is: take every old row off the list and destroy it. Nothing else should change.

Before each rebuild, RefreshView clears the old rows. It walks m_pList from childCount - 1 down to 0, calls SetParent(null) on each child and then Destroy. The comment explains the detaching: Destroy only takes effect at the end of the frame, so without it the old rows would sit beside the new Render_i rows. The reverse order is never explained. It is only there because every SetParent(null) shrinks childCount and shifts the indices. A forward loop would skip every other row. A reader has to work that out, and anyone who "tidies" the loop into a forward one breaks it silently.

I want the clearing to say what it means. First I take a snapshot of the child GameObjects with a foreach over m_pList. Then one call to m_pList.DetachChildren() unparents them all. Then each one from the snapshot is destroyed. No loop mutates the collection it is walking, so no index trick is needed. I do not want a foreach that calls SetParent inside it, because the Transform enumerator walks by child index and would hit the same skipping problem. I also do not want to destroy and recreate the "List" object itself. That would move it after "CloseBtn" among the root's children and would swap out m_pList, which is a bigger change than this needs.

The behaviour stays the same. Both SetParent(null) and DetachChildren move the children to the scene root and keep their world positions. Every old row is still destroyed, and the list is empty before the new rows are added in the same frame. With an empty list, the snapshot is empty, DetachChildren does nothing and nothing is destroyed. The comment about detaching still holds; it only needs rewording to describe the snapshot-then-detach order.

Example: the list holds Render_0, Render_1 and Render_2, and the rank list now has two entries. Today the loop detaches and destroys index 2, then 1, then 0. With the new code the snapshot is [Render_0, Render_1, Render_2], all three are detached at once and then destroyed. In both cases m_pList ends up with exactly two children, the new Render_0 and Render_1. A test should check that, in the same frame as the refresh, m_pList.childCount equals the rank list count and "Render_0" resolves to the new row.

@@ -66,12 +66,17 @@
     private void RefreshView()
     {
         m_bInvalidate = false;
-        // Old rows are detached before Destroy, which only removes them at the end of the frame,
-        // so they do not sit beside the new Render_i rows under the list in the meantime.
-        for (int i = m_pList.childCount - 1; i >= 0; i--)
+        // Old rows are collected first and then detached together before Destroy, which only
+        // removes them at the end of the frame, so they do not sit beside the new Render_i rows
+        // under the list in the meantime.
+        List<GameObject> pOldRows = new List<GameObject>(m_pList.childCount);
+        foreach (Transform pChild in m_pList)
         {
-            GameObject pOld = m_pList.GetChild(i).gameObject;
-            pOld.transform.SetParent(null);
+            pOldRows.Add(pChild.gameObject);
+        }
+        m_pList.DetachChildren();
+        foreach (GameObject pOld in pOldRows)
+        {
             Destroy(pOld);
         }
 
